A language screen or settings code that wants to know whether Danish is the active language has no way to ask. The Danish table only pushes its texts into Constant_Strings and says nothing afterwards. I want a read-only check that answers whether Constant_Strings currently holds exactly the Danish texts. That way a menu can mark the selected language, or skip reapplying it, without changing any strings.

Today the Danish table does one thing. When setLangStrings is called, it copies every static text except prodName into the matching static field of Constant_Strings. Language selection happens by constructing the table and calling that method, as the case 7 branch in Constant_Strings does. After that, the only record of which language won is the contents of the Constant_Strings fields. The header says the last table called decides the texts. Nothing reports whether that last table was this one, so a caller has to track the choice somewhere else or blindly reapply it.

I plan a static method, isActive, that compares every field setLangStrings writes with the value held here. It returns true only if all of them match. It is static because the texts themselves are static, so a caller can ask without constructing a MonoBehaviour with new. I considered checking only one or two distinctive fields such as WINNER. But the header allows several tables to be applied in sequence, and short labels like "km/t" may well be shared by other languages. A spot check could therefore report Danish while another table's texts are in place. Comparing the full set costs little and follows the same field list as setLangStrings. I keep the comparisons in the same order as the assignments, so the two lists are easy to check against each other when a field is added. prodName is left out on purpose, because setLangStrings never copies it. The header comment gains a sentence saying the new check only reads and changes nothing.

C# string == compares values, not references, so a field that another table set to an equal string still counts as a match. A null field in Constant_Strings simply compares unequal to a non-null Danish text, with no exception. If someone later adds a field to setLangStrings but forgets isActive, the check still works but ignores that field. A test should apply the Danish table and then expect true. It should then overwrite a single field, say Constant_Strings.LAP, with another value and expect false. A further test should apply Danish, change prodName alone, and still expect true.

For example, right after new Constant_Strings_Dansk().setLangStrings() has run, Constant_Strings.WINNER is "vinder" and Constant_Strings.LAP is "Skødet". Every compared pair matches, so isActive returns true. If another language table runs afterwards and sets WINNER to something other than "vinder", the first comparison fails and isActive returns false. Before any table has been applied, Constant_Strings holds whatever it already held. Unless all of those values happen to equal the Danish ones, the answer is false.

Nothing existing changes. setLangStrings keeps its virtual signature and its assignments, and the case 7 caller gets the same behaviour as before.

@@ -4,6 +4,7 @@
  * setLangStrings is called on an instance of this component. Until then, Constant_Strings keeps
  * whatever it already held. Calling the same method on another language table afterwards
  * overwrites the same fields one by one, so the last table called decides the texts.
+ * isActive only reads Constant_Strings and reports whether it currently holds these texts.
  */
 using UnityEngine;
 
@@ -114,6 +115,52 @@
 	Constant_Strings.TOUCHCONTROLS_TEXT=TOUCHCONTROLS_TEXT;
 	}
 
+/// <summary>
+/// Returns true when every field that setLangStrings writes holds the same text in
+/// Constant_Strings as here. prodName is not compared because setLangStrings never copies it.
+/// </summary>
+public static bool isActive()
+{
+	return Constant_Strings.WINNER == WINNER
+		&& Constant_Strings.LOOSER == LOOSER
+		&& Constant_Strings.FIRST_PLACE == FIRST_PLACE
+		&& Constant_Strings.SECOND_PLACE == SECOND_PLACE
+		&& Constant_Strings.THIRD_PLACE == THIRD_PLACE
+		&& Constant_Strings.TRY_NEXT_TIME == TRY_NEXT_TIME
+		&& Constant_Strings.RETRY == RETRY
+		&& Constant_Strings.RESUME == RESUME
+		&& Constant_Strings.RESTART == RESTART
+		&& Constant_Strings.NEXT_LEVEL == NEXT_LEVEL
+		&& Constant_Strings.MAIN_MENU == MAIN_MENU
+		&& Constant_Strings.PAUSED == PAUSED
+		&& Constant_Strings.SPEED == SPEED
+		&& Constant_Strings.KM_HR == KM_HR
+		&& Constant_Strings.POSITION == POSITION
+		&& Constant_Strings.LAP == LAP
+		&& Constant_Strings.TOUCH_TO_START == TOUCH_TO_START
+		&& Constant_Strings.HELP1_TEXT == HELP1_TEXT
+		&& Constant_Strings.HELP2_TEXT == HELP2_TEXT
+		&& Constant_Strings.HELP3_TEXT == HELP3_TEXT
+		&& Constant_Strings.HELP4_TEXT == HELP4_TEXT
+		&& Constant_Strings.START_TEXT == START_TEXT
+		&& Constant_Strings.OPTIONS_TEXT == OPTIONS_TEXT
+		&& Constant_Strings.HELP_TEXT == HELP_TEXT
+		&& Constant_Strings.MOREAPPS_TEXT == MOREAPPS_TEXT
+		&& Constant_Strings.SELECTCAR_TEXT == SELECTCAR_TEXT
+		&& Constant_Strings.SELECTLANG_TEXT == SELECTLANG_TEXT
+		&& Constant_Strings.SELECTTRACK_TEXT == SELECTTRACK_TEXT
+		&& Constant_Strings.TOUCHTOSTART_TEXT == TOUCHTOSTART_TEXT
+		&& Constant_Strings.TRACK1_TEXT == TRACK1_TEXT
+		&& Constant_Strings.LANGUAGE_TEXT == LANGUAGE_TEXT
+		&& Constant_Strings.HELP1_TILT_TEXT == HELP1_TILT_TEXT
+		&& Constant_Strings.HELP2_TILT_TEXT == HELP2_TILT_TEXT
+		&& Constant_Strings.LOADING_TEXT == LOADING_TEXT
+		&& Constant_Strings.SOUND_ON_OFF == SOUND_ON_OFF
+		&& Constant_Strings.NEXT_TEXT == NEXT_TEXT
+		&& Constant_Strings.TILTCONTROLS_TEXT == TILTCONTROLS_TEXT
+		&& Constant_Strings.TOUCHCONTROLS_TEXT == TOUCHCONTROLS_TEXT;
+}
+
 
 
 }
